On the results panel, when several drivers are listed, the player's own row differs from the others only by its gold font, which is easy to miss in a long list. The panel already has a green row background, but uses it only beside a cup in the time trial list. Give the player's row that green background wherever drivers are ranked against each other: races, challenges, street races and speed duels. It must follow the player if the ranking changes while the panel is open. A list with a single driver keeps its plain background, and time trials look as they do now.

The results panel lists drivers in rows, and each of the four driver lists decides on its own how a row looks. In every one of them the loop over the labels sets the "Order" text from orders[i], sets the "Text" label from the driver's Name, and picks fontGoldMaterial when the driver is the player and fontSilverMaterial otherwise. That font choice is the only thing these branches do to tell the player's row from the rest.

A font material is a weak marker. Gold and silver lettering differ in tint, not in shape or position, so a player who finishes in the middle of the field has to read down the names. The panel already owns a stronger marker: one branch loads the sprite raceresult_textbg_green into the row's own Image. That branch works on lines[j], next to the code that loads a cup sprite, and it belongs to the time trial list. The driver lists have no counterpart to it in their label handling.

So the need is simple: reuse that background for the player's row where drivers are ranked. No new art is required, since the sprite name and the raceoverPath prefix are already in use, and gold lettering on the same panel should sit well on it. That last point is a matter of looks, and I want to check it on screen in each mode.

The obvious shortcut is to copy the six background lines into the four driver loops. I decide against that for two reasons. The copied code only ever turns a row green; it has no way back. And it would add a fourth thing to a block that is already repeated four times with nothing but variable names changed, where the font and the background could later drift apart.

The way back matters because a ranking can move while the panel is open. The rows are probably kept between refreshes as long as their number stays the same, so a row that holds the player now may hold somebody else a moment later. If the background were only ever set and never restored, the player dropping from the second row to the third would leave two green rows. The font does not have this problem today, because both outcomes of the choice are written each time.

For that reason I put the background into one method, RefreshLineBackground, which takes the row and a flag. When the flag is true it loads the green sprite unless the row already carries it. When the flag is false it compares the row's sprite with the one on lineTemplate and, if they differ, copies back both the sprite and the color. The color has to come back too, because the green case sets it to white, or to clear if the sprite fails to load, and the template may be tinted.

Taking the plain look from lineTemplate is better than writing a second sprite name into the code. The rows are presumably clones of that template, so it is the one reliable source for what an unmarked row looks like, and it keeps working if the panels for different modes use different templates. If either the row or the template has no Image, the method leaves the row alone, so a template built without a background is not a problem.

The second method, RefreshDriverLine, gathers what the four driver loops have in common: rank text, name text, their font, and now the background. It works out once whether the driver is GM.Instance.Player and uses that answer for both the font and the background, so the two cannot disagree. The loops keep only their "Time" or "Speed" branch, which is where they really differ. I pass in the labels array that each loop already has, so that the row's children are not searched a second time for the same texts.

Take a race with four drivers in which the player is third. Under the present lines, row 2 gets orders[2] and the player's name in gold, and nothing in the label code touches its background. Under the new lines, the texts and the gold font are the same, the flag is true because there are four rows, and row 2 shows raceresult_textbg_green. Rows 0, 1 and 3 get the silver font and a false flag, and since they still carry the template's sprite, nothing is written to them.

Now suppose the player slips to fourth during a later refresh. Row 2 gets another driver's name in silver, its sprite no longer equals the template's, and so sprite and color are put back. Row 3 takes the gold font and the green sprite. If the order then stays put, later refreshes load nothing, because the name check on the green row and the sprite comparison on the others both find the wanted state.

A list with one driver is the other case worth settling. A solo speed run gives one row, and a mark that tells the player apart from nobody says nothing; green could even be read as a medal. So the flag also requires lines.Count to be greater than 1. With one row the player keeps the gold font, as now, on the plain background. With two rows, as in a duel, the highlight applies. I put this rule in the shared method and not in one mode, so that it holds for any list that happens to have a single entry.

The time trial branch calls the same background method with true at the point where it sets the green sprite today. The sprite, the path and the white-or-clear color rule are the same, so what the player sees there stays the same. One small difference lies beneath it: the present check reads lineBackground.sprite.name directly and would fail on a row Image with no sprite, while the shared method treats a missing sprite as one that has to be loaded. I do not add a false call for the other time trial rows, because the request leaves that list alone.

The comment above RefreshRace speaks only of the gold and silver fonts, so it has to mention the background as well. Beyond that nothing outside needs to change. Race opens this panel through GM.Instance.ShowWindow with the name "RaceOver", and a test asserts that this is the current window name; both depend on the window name and not on how rows are drawn. The new methods are private, and the public fields stay what they are, so existing panel setups need no new assignments.

A test should pin four things. With several drivers, exactly one row carries the green sprite and it is the row with the player's name. After the order changes with the same number of drivers, the old row has the template's sprite and color again and the new row is green. With a single driver the background equals the template's. And rank, name and font are the same as before for both the player and an opponent. The time trial list deserves a quick look as well, to confirm that its green row still appears.

@@ -343,12 +343,7 @@
 								image.sprite = Resources.Load<Sprite>(raceoverPath + cupSprite);
 								image.color = ((image.sprite != null) ? Color.white : Color.clear);
 							}
-							Image lineBackground = lines[j].gameObject.GetComponent<Image>();
-							if (lineBackground != null && lineBackground.sprite.name != "raceresult_textbg_green")
-							{
-								lineBackground.sprite = Resources.Load<Sprite>(raceoverPath + "raceresult_textbg_green");
-								lineBackground.color = ((lineBackground.sprite != null) ? Color.white : Color.clear);
-							}
+							RefreshLineBackground(lines[j], true);
 						}
 						else
 						{
@@ -365,7 +360,8 @@
 
 		/// <summary>
 		/// One row per driver, in the order GetRaceResult returns. The player's row uses the gold
-		/// font material and the others silver.
+		/// font material on a green background, and the others use silver on the template's
+		/// background.
 		/// </summary>
 		private void RefreshRace()
 		{
@@ -394,19 +390,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				Text[] labels = lines[i].gameObject.GetComponentsInChildren<Text>();
+				RefreshDriverLine(i, raceResult[i], labels);
 				foreach (Text label in labels)
 				{
-					if (label.name == "Order")
-					{
-						label.text = orders[i];
-						label.material = ((raceResult[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Text")
-					{
-						label.text = raceResult[i].Name;
-						label.material = ((raceResult[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Time")
+					if (label.name == "Time")
 					{
 						// A driver gets a time only when its AI is in Finish mode and its result
 						// is marked finished. Otherwise the row shows DNF.
@@ -599,19 +586,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				Text[] labels = lines[i].gameObject.GetComponentsInChildren<Text>();
+				RefreshDriverLine(i, racers[i], labels);
 				foreach (Text label in labels)
 				{
-					if (label.name == "Order")
-					{
-						label.text = orders[i];
-						label.material = ((racers[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Text")
-					{
-						label.text = racers[i].Name;
-						label.material = ((racers[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Speed")
+					if (label.name == "Speed")
 					{
 						// Shows "--" until the racer has finished and passed at least one
 						// checkpoint. After that it shows the top speed with two decimals in the
@@ -719,19 +697,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				Text[] labels = lines[i].gameObject.GetComponentsInChildren<Text>();
+				RefreshDriverLine(i, raceResult[i], labels);
 				foreach (Text label in labels)
 				{
-					if (label.name == "Order")
-					{
-						label.text = orders[i];
-						label.material = ((raceResult[i] == player) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Text")
-					{
-						label.text = raceResult[i].Name;
-						label.material = ((raceResult[i] == player) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Time")
+					if (label.name == "Time")
 					{
 						if ((raceResult[i].AI != AIMode.Finish && raceResult[i].AI != AIMode.Finish) || !raceResult[i].result.finished)
 						{
@@ -802,19 +771,10 @@
 			for (int i = 0; i < lines.Count; i++)
 			{
 				Text[] labels = lines[i].gameObject.GetComponentsInChildren<Text>();
+				RefreshDriverLine(i, raceResult[i], labels);
 				foreach (Text label in labels)
 				{
-					if (label.name == "Order")
-					{
-						label.text = orders[i];
-						label.material = ((raceResult[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Text")
-					{
-						label.text = raceResult[i].Name;
-						label.material = ((raceResult[i] == driverWithName) ? fontGoldMaterial : fontSilverMaterial);
-					}
-					else if (label.name == "Time")
+					if (label.name == "Time")
 					{
 						// A time is shown when the driver's AI is in Finish or Stop mode and at
 						// least one lap is recorded. Otherwise DNF.
@@ -857,6 +817,61 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fills what every list of drivers shares: rank, name, their font material and the row
+		/// background. The player's row gets the gold font, and also the green background when
+		/// there is at least one other row to tell it apart from.
+		/// </summary>
+		private void RefreshDriverLine(int row, Driver driver, Text[] labels)
+		{
+			bool isPlayer = driver == GM.Instance.Player;
+			Material lineMaterial = (isPlayer ? fontGoldMaterial : fontSilverMaterial);
+			RefreshLineBackground(lines[row], isPlayer && lines.Count > 1);
+			foreach (Text label in labels)
+			{
+				if (label.name == "Order")
+				{
+					label.text = orders[row];
+					label.material = lineMaterial;
+				}
+				else if (label.name == "Text")
+				{
+					label.text = driver.Name;
+					label.material = lineMaterial;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches a row between the green background and the one of lineTemplate. The sprite is
+		/// touched only when it differs from the wanted one, so this is cheap to call every frame.
+		/// </summary>
+		private void RefreshLineBackground(RectTransform line, bool highlighted)
+		{
+			Image lineBackground = line.gameObject.GetComponent<Image>();
+			if (lineBackground == null)
+			{
+				return;
+			}
+			if (highlighted)
+			{
+				if (lineBackground.sprite == null || lineBackground.sprite.name != "raceresult_textbg_green")
+				{
+					lineBackground.sprite = Resources.Load<Sprite>(raceoverPath + "raceresult_textbg_green");
+					lineBackground.color = ((lineBackground.sprite != null) ? Color.white : Color.clear);
+				}
+				return;
+			}
+			// Rows are reused while their count stays the same, so a row the player has left must
+			// get its plain look back.
+			Image templateBackground = lineTemplate.gameObject.GetComponent<Image>();
+			if (templateBackground != null && lineBackground.sprite != templateBackground.sprite)
+			{
+				lineBackground.sprite = templateBackground.sprite;
+				lineBackground.color = templateBackground.color;
 			}
 		}
 
